A task cover carries a main address, a thumbnail address and a size, and any of them may be missing. Code that draws a small preview has to work out for itself which address to use and what shape to reserve before the image loads. The cover should answer both: one address suited to a preview, preferring the thumbnail and using the main address when there is none, and the width-to-height proportion, unknown when the size is missing or not positive. The existing properties and the JSON sent or read must stay as they are.

The cover is a plain carrier today. The field comment says it outright: Url and ThumbnailUrl are independent, either may be null, and nothing falls back from one to the other. The opening comment adds that every number is nullable, so a cover can arrive with only URLs. Both facts are sensible for a transfer object, but they leave every consumer that wants a preview with the same two small decisions to make.

Both the task item and the task detail objects hold a TaskCoverDto, so at least two kinds of view probably need those decisions. If each makes them separately, one may show an empty picture when the thumbnail is absent while another shows the main image. The cover already holds all the values involved, so the rule belongs on it.

For the address I add a read-only PreviewUrl. With a ThumbnailUrl of "t.png" and a Url of "full.png", it gives "t.png". With ThumbnailUrl null and the same Url, ThumbnailUrl still reads null, as it does now, while PreviewUrl gives "full.png". I treat an empty string like null, because an empty address is no more usable for a picture than a missing one. If neither is set, the result is simply whatever Url holds, null or empty, so a caller still has to handle a cover with no address at all.

The tempting shortcut is to put the fallback inside the ThumbnailUrl getter. I reject it because that property is part of the JSON shape: a cover read with no thumbnail would then be written back with the main address under the thumbnail key, and callers could no longer tell that the thumbnail was missing. A separate property leaves the two stored values independent, and the field comment only needs rewording to say that the raw properties do not fall back while PreviewUrl does.

For the shape I add AspectRatio as a nullable double, width divided by height. A cover of 1920 by 1080 gives about 1.778, and one of 1080 by 1920 gives 0.5625. The cast to double comes before the division; integer division would turn those into 1 and 0, which would be useless for layout. Today a caller can compute the same figure, but has to remember both the null checks and the cast.

The edge cases are all about an unknown size. If either number is null, AspectRatio is null. I also return null when either is zero or negative: a height of 0 would otherwise produce infinity, and a width of 0 would produce a ratio that collapses the reserved area. Null fits the convention the class already follows for an unknown value, and Width and Height themselves keep returning exactly what was assigned, zero included.

Both new properties carry JsonIgnore. Without it, Newtonsoft.Json would write public getters into the output, and the cover would gain two keys that TaskArtifactDto does not share. They are computed on each read from the fields, so they follow any later assignment and there is nothing to keep in step. The opening comment should mention them as well, since it describes what the object carries and someone reading it ought to know that these two never travel.

Tests should pin down the address for a present, null and empty thumbnail, and for a cover with neither address. For the shape they should cover a landscape and a portrait size, a missing width, a missing height, and zero or negative values. One more should serialise a fully filled cover and confirm that neither PreviewUrl nor AspectRatio appears, and that a cover with only a main address still has a null ThumbnailUrl after its PreviewUrl has been read.

@@ -2,6 +2,9 @@
  * Describes the single image shown as a task's cover: which artifact it comes from, its type, two
  * URLs and its size. It carries a subset of TaskArtifactDto under the same JSON keys, but every
  * number here is nullable, so a cover can be sent with only URLs.
+ *
+ * PreviewUrl and AspectRatio are worked out from those values for views that draw a preview. They
+ * are never written to or read from JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,8 +23,8 @@
         private long? artifactId;
         private string type;
         /// <summary>
-        /// Url and ThumbnailUrl are independent; either may be null, and nothing here falls back
-        /// from one to the other.
+        /// Url and ThumbnailUrl are independent; either may be null, and neither property falls
+        /// back to the other. Only PreviewUrl chooses between them.
         /// </summary>
         private string url;
         private string thumbnailUrl;
@@ -100,6 +103,19 @@
         }
 
         /// <summary>
+        /// 封面预览地址：优先取缩略图地址，缩略图地址为空时取主地址。
+        /// 由以上两个地址推算，不参与 JSON 读写。
+        /// </summary>
+        [JsonIgnore]
+        public string PreviewUrl
+        {
+            get
+            {
+                return string.IsNullOrEmpty(thumbnailUrl) ? url : thumbnailUrl;
+            }
+        }
+
+        /// <summary>
         /// 封面宽度。
         /// </summary>
         [JsonProperty("width")]
@@ -130,6 +146,27 @@
                 height = value;
             }
         }
+
+        /// <summary>
+        /// 封面宽高比（宽除以高）。宽或高未知、为零或为负时返回 null。
+        /// 由 Width 与 Height 推算，不参与 JSON 读写。
+        /// </summary>
+        [JsonIgnore]
+        public double? AspectRatio
+        {
+            get
+            {
+                if (!width.HasValue || !height.HasValue)
+                {
+                    return null;
+                }
+                if (width.Value <= 0 || height.Value <= 0)
+                {
+                    return null;
+                }
+                return (double)width.Value / height.Value;
+            }
+        }
     }
 
 }
